The length indicator next to page texts shows the same red dot whether a text is too short or too long, and only colour separates that from the green state. Editors have to hover to learn which case applies, and then work out the difference themselves; anyone who cannot tell red from green gets nothing at a glance.

Make too short, in range and too long distinguishable without colour, and show beside the icon, in German, how many characters are missing, still free or too many. Limits, colours and tooltips stay as they are. Counting types without limits still show nothing.

The indicator currently reduces three situations to two looks. The condition that checks for a length between min and max, both inclusive, picks green; everything else falls into one else branch that picks red. Only inside that branch is the length compared with min again, and the sole effect of that comparison is the wording of the tooltip. The knowledge of which side the text has missed is there, but it never reaches the screen unless somebody hovers.

The render code confirms this. The icon class is the fixed string for a filled circle, so the style attribute is the only thing that varies visibly between a good and a bad length. Red against green is also the classic pair that many people cannot separate. For them the dot is effectively a constant, and the tooltip carries all the meaning.

There is a second, smaller annoyance even for someone who does hover. The tooltip states a limit and the current length, but not the difference. While trimming a title, the useful number is how many characters still have to go, and while writing, how many are left. The method has min, max and the length together, so it is the natural place to work this out.

I therefore want the method to produce two more pieces of display state next to the style and tooltip: an icon class and a short text. I prefer that to having BuildRenderTree derive them, because rendering would then need the length and both bounds, and the range decision would exist twice. As it stands, rendering only reads finished strings, and I want to keep it that way.

The branch structure should follow the three states directly: below min, above max, otherwise in range. With integer lengths and the same bounds this is exactly equivalent to the present inclusive check, so no text changes its verdict. Each branch sets its colour, icon, short text and tooltip, and the style string is built once afterwards from the chosen colour. That removes the duplicated hex formatting which the green and red branches carry now, and the resulting string keeps the same form.

For the shapes I stay with the icon set already in use and with its filled circle family, so size and weight remain close to the present dot. A check mark means the range is met, a minus means the length is below it and a plus means it is above it. A sign alone could be misread as an instruction to remove or add something, which is one more reason to put words beside it. It still has to be checked that the icon version shipped with the application contains these three names; they are common ones, so it probably does.

The short texts are German like the tooltips: a count followed by "zu wenig", "noch" and a count followed by "frei", and a count followed by "zu viel". Take a title of 25 characters. Today it gives a red filled circle and a tooltip saying at least 30 characters are needed and only 25 are present. Afterwards it gives a red minus icon, the same tooltip, and "5 zu wenig" next to it. A title of 61 characters looks identical to the first one today; afterwards it shows a red plus and "1 zu viel".

The bounds deserve care. A title of exactly 30 is in range and shows "noch 30 frei", and one of exactly 60 is also in range and shows "noch 0 frei", which is correct because the upper bound is inclusive. Subtracting in each branch from the bound that matters means the number can never be negative. Null text counts as 0, so an empty title reads "30 zu wenig", in line with the too-short tooltip it already receives. Since the length is measured after trimming, trailing spaces do not alter the count.

The branch for counting types without limits must also reset the new state. It sets the opacity to 0 and clears the tooltip, then returns. If it left the short text alone, a component whose counting type changes from Title to something else would hide the icon but keep a stale count beside it. So the text becomes null there and the icon class goes back to the plain circle, which keeps the invisible element taking the same kind of space as before. Rendering omits the text element altogether when there is no text.

The icon class field also needs a starting value. Today the class is a literal and is therefore present on every render, even one that happens before any computation has run. An uninitialised field would drop the attribute in that moment, so I start it with the plain circle class and use the same constant for the hidden case.

In the markup, the text goes into a span after the icon and inside the existing div, so the CSS class passed by the caller still governs the whole indicator. The span gets a small left margin and must not wrap, and it inherits its text colour instead of taking the green or red, because readable text should not depend on the signal colour. The indicator does become wider. Places that reserve room only for a dot probably need a quick look, but putting the number behind the tooltip again would defeat the purpose. The tooltip stays on the icon.

A test should pin titles at 29, 30, 60 and 61 characters and meta descriptions at 69, 70, 160 and 161, checking icon class, short text, colour and the unchanged tooltip for each. One more case should switch from Title to a counting type without limits and assert that the span disappears and the opacity is 0. The comments that speak of a single icon element, or describe the states only by colour and tooltip, need to be brought in line as well, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
- * Shows a coloured dot whose colour and tooltip tell whether a monitored text's trimmed length
- * lies in the allowed range for its counting type. Setting TextToMonitor recomputes the style and
- * tooltip, and so does every parameter update; each recompute then requests a re-render.
- * BuildRenderTree emits a div with the given CSS class around a single icon element that carries
- * that style and tooltip.
+ * Shows a coloured icon and a short text that tell whether a monitored text's trimmed length lies
+ * in the allowed range for its counting type, and how many characters are missing, free or too many.
+ * Setting TextToMonitor recomputes the indication, and so does every parameter update; each
+ * recompute for a counting type with limits then requests a re-render.
+ * BuildRenderTree emits a div with the given CSS class around an icon element that carries the
+ * style and tooltip, followed by a span with the short text unless the indication is hidden.
  */
 using NorvoFen.Main.MainMaui.Components.Base;
 using NorvoFen.Main.MainMaui.MainWindow.Context;
@@ -53,10 +54,18 @@
             builder.AddAttribute(1, "class", CssClass);
 
             builder.OpenElement(2, "i");
-            builder.AddAttribute(3, "class", "bi bi-circle-fill");
+            builder.AddAttribute(3, "class", iconCssClass);
             builder.AddAttribute(4, "style", indicatorCssStyle);
             builder.AddAttribute(5, "title", toolTip);
             builder.CloseElement();
+
+            if (differenceText != null)
+            {
+                builder.OpenElement(6, "span");
+                builder.AddAttribute(7, "style", "margin-left: 0.35em; white-space: nowrap;");
+                builder.AddContent(8, differenceText);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
@@ -64,8 +73,10 @@
         /// <summary>
         /// Length is measured after trimming, and null text counts as 0. Title allows 30 to 60
         /// characters and MetaDescription 70 to 160, both bounds inclusive. Any other counting type
-        /// hides the dot and clears the tooltip. For example, a 25-character title is red with the
-        /// too-short tooltip, 45 is green, and 61 is red with the too-long tooltip.
+        /// hides the icon and clears the tooltip and the short text. Each state has its own icon
+        /// shape, so that it can be recognised without its colour. For example, a 25-character
+        /// title is a red minus with "5 zu wenig", 45 is a green check mark with "noch 15 frei",
+        /// and 61 is a red plus with "1 zu viel".
         /// </summary>
         private void applyIndication()
         {
@@ -85,36 +96,46 @@
                 default:
                     indicatorCssStyle = "opacity: 0";
                     toolTip = null;
+                    iconCssClass = neutralIconCssClass;
+                    differenceText = null;
                     return;
             }
 
-            if (textLength >= min && textLength <= max)
+            System.Drawing.Color color;
+            if (textLength < min)
             {
-                var color = System.Drawing.Color.Green;
-                // The colour's components are written as a #RRGGBB hex string.
-                indicatorCssStyle = $"opacity: 1; color: #{color.R:X2}{color.G:X2}{color.B:X2};";
-                toolTip = $"Textlänge ist in Ordnung. Mindestens {min}, maximal {max} Zeichen, aktuell {textLength} Zeichen.";
+                color = System.Drawing.Color.Red;
+                iconCssClass = "bi bi-dash-circle-fill";
+                differenceText = $"{min - textLength} zu wenig";
+                toolTip = $"Text ist zu kurz. Mindestens {min} Zeichen, aktuell nur {textLength} Zeichen.";
+            }
+            else if (textLength > max)
+            {
+                color = System.Drawing.Color.Red;
+                iconCssClass = "bi bi-plus-circle-fill";
+                differenceText = $"{textLength - max} zu viel";
+                toolTip = $"Text ist zu lang. Maximal {max} Zeichen, aktuell {textLength} Zeichen.";
             }
             else
             {
-                var color = System.Drawing.Color.Red;
-                indicatorCssStyle = $"opacity: 1; color: #{color.R:X2}{color.G:X2}{color.B:X2};";
+                color = System.Drawing.Color.Green;
+                iconCssClass = "bi bi-check-circle-fill";
+                differenceText = $"noch {max - textLength} frei";
+                toolTip = $"Textlänge ist in Ordnung. Mindestens {min}, maximal {max} Zeichen, aktuell {textLength} Zeichen.";
+            }
 
-                if (textLength < min)
-                {
-                    toolTip = $"Text ist zu kurz. Mindestens {min} Zeichen, aktuell nur {textLength} Zeichen.";
-                }
-                else
-                {
-                    toolTip = $"Text ist zu lang. Maximal {max} Zeichen, aktuell {textLength} Zeichen.";
-                }
-            }
+            // The colour's components are written as a #RRGGBB hex string.
+            indicatorCssStyle = $"opacity: 1; color: #{color.R:X2}{color.G:X2}{color.B:X2};";
 
             // The re-render goes through InvokeAsync because this method can also run from the
             // property setter; the returned task is not awaited.
             _ = InvokeAsync(StateHasChanged);
         }
 
-        private string textToMonitor, indicatorCssStyle, toolTip;
+        // Used until the first computation and while the indication is hidden.
+        private const string neutralIconCssClass = "bi bi-circle-fill";
+
+        private string textToMonitor, indicatorCssStyle, toolTip, differenceText;
+        private string iconCssClass = neutralIconCssClass;
     }
 }
